The personal center can only be entered on its front page. Its `onShow` receives a `childView` name but ignores it, so another screen cannot send a student straight to, say, their scores or tasks through the center. The student always lands on the center and has to tap again.

Showing the center with a known sub-panel name should open that panel on top of it, after the name label is filled in. Showing it with no name, or with a name it does not know, should behave exactly as it does now. The buttons must keep their current behaviour.

Today `onInit` wires eight buttons one after another. `btn_about`, `btn_setting`, `btn_info`, `btn_score`, `btn_task`, `btn_class` and `btn_levelGo` each get an anonymous click handler that calls `ViewMgr.Ins.ShowView<T>()` for one sub-view. `btn_back` gets a handler that calls `Hide()`. `onShow` takes `object param` and `string childView` and uses neither. It only writes `Singleton<LoginMgr>.Ins.name` into `txt_name`. The only way into About, Settings, InfoPanel, StudentScore, StudentTask, StudentClass or ChuangGuanEntry from this screen is a tap on the matching button.

The cause is that the knowledge of which sub-view belongs to which button lives only inside click lambdas. Nothing else in the class can reach it. `onShow` already gets a slot meant for naming a child view, but it has no way to turn a name into "open that panel". Other screens already come back to the center. One caller shows it with no arguments, and the class-list screen shows it with `(null, true)`. A caller that wants to land on a specific sub-panel has nothing to pass today.

My plan is to register each sub-panel once, under a short key, in a dictionary of actions. The same registration makes its button open it. `onInit` then becomes a list of single-line calls to a small `BindEntry(key, button, open)` helper. The helper stores `open` under `key` and sets the button's `onClick` to a lambda that invokes `open`. A second helper, `OpenEntry(key)`, looks the key up and invokes the action if it finds one. It returns whether it did. `onShow` keeps setting the name first and then calls `OpenEntry(childView)`. The keys follow the field names: "about", "setting", "info", "score", "task", "class", "levelGo".

I prefer one table to the obvious alternative, a `switch` on `childView` inside `onShow` that repeats each `ShowView<T>()` call. With a switch, each destination is written twice, once in the button lambda and once in the switch. The two copies would drift as soon as someone adds a button. With the table, a button and its deep-link key cannot point at different views, because they share one action.

The button order and the use of `=` on `onClick` stay as they are. `BindEntry` still assigns the handler with `=`, so a handler set on the same button elsewhere is still replaced rather than added to, exactly as the comment at the top of `onInit` says. The registration order about, setting, info, score, task, class, levelGo matches the order the buttons are wired in now. `btn_back` stays a plain `Hide()` handler. It is not a sub-panel and must not be reachable by name. I do not register `btn_my` or use `m_studentImg` here. Neither has a destination today, and inventing one is outside this task.

For edge cases, a null or empty `childView` opens nothing, because `OpenEntry` checks `string.IsNullOrEmpty` before the lookup. An unknown name also opens nothing, because `TryGetValue` fails. In both cases `onShow` does only what it does now. I build the dictionary with `System.StringComparer.OrdinalIgnoreCase`, so "Score" and "score" both work. That avoids a silent miss over capitalisation, and no two keys differ only by case. `onInit` probably runs once before the first `onShow`. If a show ever came first, the dictionary would simply be empty and the name would again do nothing, which is harmless. Because `BindEntry` writes with the indexer rather than `Add`, a second `onInit` run would overwrite entries instead of throwing. `onDestroy` clears the dictionary so the captured lambdas do not outlive the view.

How `childView` reaches `onShow` depends on `ViewMgr`. The `(null, true)` call from the class screen probably uses a different overload whose second argument is not a child name. The existing callers therefore pass no name and keep their current behaviour. A future caller that wants deep-linking has to go through whatever `ViewMgr` path fills `childView`, and that still has to be checked. The only new outward behaviour is that a recognised name now opens a panel.

The file needs `using System.Collections.Generic;` for `Dictionary`. I write `System.Action` and `System.StringComparer` fully qualified rather than adding `using System;`. That keeps `Object` unambiguous for any later Unity code in the file. The dictionary field sits with the other private fields and carries a short comment saying what the keys are for. I also extend the comment in `onShow` so it explains that the child panel opens after the name is written.

Here are two examples. Suppose the center is shown with `childView` null, as the existing callers do. Today the label gets the login name and nothing else happens. Afterwards the label gets the login name, `OpenEntry(null)` returns false, and nothing else happens. Now suppose it is shown with `childView` "score". Today the label gets the name and the string is ignored, so the student stays on the center. Afterwards the label gets the name, the lookup finds the StudentScore action, and `ViewMgr.Ins.ShowView<StudentScore>()` runs. That is the same call a tap on `btn_score` makes. With "rank", nothing opens under either version.

A test should pin three things. First, each of the seven keys opens the same view as tapping its button. Second, `childView` null, empty or unknown leaves only the name label changed. Third, the name label is still set when a child panel opens, because it is written before the lookup. It would also be worth checking that tapping `btn_back` still hides the view and that "back" is not accepted as a key.

@@ -4,6 +4,7 @@
  * to open another one, and onShow writes the current login name each time the view appears.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StudentPersonalCenter : View
 {
@@ -18,6 +19,9 @@
     private GameObject btn_class;
     private GameObject btn_my;
     private GameObject btn_levelGo;
+    // Sub-panels reachable from this center, keyed by the name a caller can pass as childView.
+    private readonly Dictionary<string, System.Action> m_entries =
+        new Dictionary<string, System.Action>(System.StringComparer.OrdinalIgnoreCase);
     protected override void onInit()
     {
         // Assigning with = replaces any earlier handler on the button instead of adding to it.
@@ -26,46 +30,43 @@
             Hide();
         };
 
-        ClickListener.Get(btn_about).onClick = (GameObject go) =>
+        BindEntry("about", btn_about, () => ViewMgr.Ins.ShowView<About>());
+        BindEntry("setting", btn_setting, () => ViewMgr.Ins.ShowView<Settings>());
+        BindEntry("info", btn_info, () => ViewMgr.Ins.ShowView<InfoPanel>());
+        BindEntry("score", btn_score, () => ViewMgr.Ins.ShowView<StudentScore>());
+        BindEntry("task", btn_task, () => ViewMgr.Ins.ShowView<StudentTask>());
+        BindEntry("class", btn_class, () => ViewMgr.Ins.ShowView<StudentClass>());
+        BindEntry("levelGo", btn_levelGo, () => ViewMgr.Ins.ShowView<ChuangGuanEntry>());
+    }
+
+    // Registers a sub-panel under a name and makes its button open it.
+    private void BindEntry(string key, GameObject btn, System.Action open)
+    {
+        m_entries[key] = open;
+        ClickListener.Get(btn).onClick = (GameObject go) =>
         {
-            ViewMgr.Ins.ShowView<About>();
+            open();
         };
+    }
 
-        ClickListener.Get(btn_setting).onClick = (GameObject go) =>
+    // Opens the sub-panel registered under key; empty or unknown names open nothing.
+    private bool OpenEntry(string key)
+    {
+        System.Action open;
+        if (string.IsNullOrEmpty(key) || !m_entries.TryGetValue(key, out open))
         {
-            ViewMgr.Ins.ShowView<Settings>();
-        };
-
-        ClickListener.Get(btn_info).onClick = (GameObject go) =>
-        {
-            ViewMgr.Ins.ShowView<InfoPanel>();
-        };
-
-        ClickListener.Get(btn_score).onClick = (GameObject go) =>
-        {
-            ViewMgr.Ins.ShowView<StudentScore>();
-        };
-
-        ClickListener.Get(btn_task).onClick = (GameObject go) =>
-        {
-            ViewMgr.Ins.ShowView<StudentTask>();
-        };
-
-		ClickListener.Get(btn_class).onClick = (GameObject go) =>
-		{
-			ViewMgr.Ins.ShowView<StudentClass>();
-		};
-
-        ClickListener.Get(btn_levelGo).onClick = (GameObject go) =>
-        {
-            ViewMgr.Ins.ShowView<ChuangGuanEntry>();
-        };
+            return false;
+        }
+        open();
+        return true;
     }
 
     protected override void onShow(object param = null, string childView = null)
     {
         // Read on every show, so a changed name appears without rebuilding the view.
         View.SetLabelText(txt_name, Singleton<LoginMgr>.Ins.name);
+        // A known childView name opens that sub-panel on top of the center once the name is set.
+        OpenEntry(childView);
     }
 
     protected override void onHide(string childView = null)
@@ -75,7 +76,7 @@
 
     protected override void onDestroy()
     {
-
+        m_entries.Clear();
     }
 
     protected override void Awake()
